When the backend refuses a request with a 429 and says in Retry-After how soon to come back, the client ignores the hint and fails the call at once, even if the wait is a second or two. The user sees an error for something that would have worked moments later. Short, server-named waits should be honoured and the request sent again, with at most two waits and ten seconds of waiting per call. Cancellation must end a wait immediately. A 429 with no hint or a longer one, and every other failure, should behave as today.

SendAsync knows one kind of recoverable reply. It sends the request, and if the status is 401 it disposes the response, asks for a forcibly refreshed token and sends once more. Whatever comes back after that is either returned as a success or read and thrown through CreateException. A 429 therefore goes straight to the throwing path, whatever its headers say.

That is a poor fit for rate limiting, because a 429 is the one failure where the server often states the cure. Retry-After carries either a number of seconds or a date, and nothing in the send path looks at it. A limit that clears in two seconds costs the caller the same exception as a permanent refusal, and by the time the exception is built from a status and a body, the header is gone. So the place to act is here, while the response is still in hand.

Take a reply of 429 with Retry-After: 2, followed by a 200 if the request is repeated. Under the present lines the first reply is not a 401 and not a success, so its body is read and the call throws with status 429; the 200 is never seen. With the new lines the delay is two seconds, which fits the ten-second allowance, so the response is disposed, the call waits two seconds, sends a new request with the same JSON and token, and returns the 200.

Now take Retry-After: 60. Today that throws at once, and it should keep doing so, because holding a caller for a minute is worse than telling it. Sixty seconds is more than the allowance, so the code falls through to the same read-and-throw lines. The same goes for a 429 without the header: I don't want to invent a backoff when the server gives no figure, since a quota that resets tomorrow looks just like that.

Two limits are needed rather than one. A total of ten seconds keeps a call from dragging on, but a server that keeps answering Retry-After: 0 would never use it up. A count of two waits stops that loop. With waits of six and then six seconds, the first is accepted, four seconds remain, and the second reply is thrown. With three replies asking for four seconds each, two are waited out and the third is thrown because of the count, although its four seconds also exceed the two that are left.

I considered bolting a second if-block after the 401 block, in the present style. It breaks down once the two cases mix: a request can be limited first and find its token rejected on the resend, or the other way round. A straight sequence handles only one order. A loop with a flag for the refresh and a counter for the waits handles either, and it keeps a single line that sends. The worst case is four sends: the first, one after the refresh and two after waits.

The refresh rule stays as strict as it is. The flag is set when the first 401 is handled, so a second 401 in the same call fails even if a wait lies between them. Moving the success check ahead of the 401 check changes nothing, since no status is both.

I am limiting this to 429 on purpose. A 503 may carry Retry-After too, but every request here is a POST, and a 503 can come from a server that has already begun the work. A 429 says the request was turned away for arriving too often, which makes repeating it a much safer bet. A 503 keeps throwing immediately.

The date form of the header needs care. Subtracting the local clock from it would trust the player's machine, and a clock a few minutes off would turn a short wait into a refused one or into none at all. Most replies also carry a Date header from the same server, so I measure from that and fall back to the local time only when it is absent. If the server's Date is 12:00:00 and Retry-After names 12:00:03, the wait is three seconds whatever the local clock reads. A date already past becomes a zero wait, which still counts against the two. A value the header parser rejects shows up as no value, so the call fails as it does now.

The refused response has to be disposed before the wait, not after it, so that it isn't held for several seconds for nothing. Its body is never read in that case, which is fine because only the final failure becomes an exception. The caller sees the status and body of the last reply, not of the first.

Cancellation goes through the same token the sends already receive. If a caller cancels during a wait, the delay throws the usual cancellation exception. One consequence is worth knowing: a caller that puts its own short timeout on the token may now get a cancellation where it used to get the 429 at once. That follows from waiting at all, and the ten-second ceiling keeps it contained.

Tests should not sleep through real seconds, so the wait itself has to be replaceable. I take it as a delegate in an internal constructor, and the public constructor with a base address passes Task.Delay to it. Both public constructors keep their signatures, which matters because the client is registered as a singleton through the service container and is constructed directly with a factory and an auth service in tests. The container considers only public constructors, so the internal one does not affect it. Whether the test project can reach internal members is something I still have to check.

With that in place the tests to write are clear. A 429 with a two-second hint followed by a 200 should yield the success, two requests with equal bodies and one recorded delay of two seconds. A sixty-second hint and a missing hint should each yield one request, no delay and an exception with status 429. A third 429 after two accepted waits should throw. A 401 on either side of a wait should trigger exactly one forced refresh. A date hint should be measured against the reply's own Date, and a cancelled delay should prevent any further send.

Some comments need to follow the code. The overview at the top and the class summary should both mention the waits, and the remark in the constructor that both constructors end with the same address form no longer counts them correctly. The comment on the refresh stays in substance but has to describe a loop instead of a single fall-through. I also want the reason for the limits written next to the constants, since ten seconds and two waits are judgement calls that someone may well want to tune.

@@ -1,7 +1,9 @@
 /*
  * Every call goes through SendAsync. It resolves the path against the base address and serializes
  * the body once with web JSON defaults. It attaches the token and client key to each request, and
- * after a 401 it retries once with a forcibly refreshed token. PostAsync deserializes the reply
+ * after a 401 it retries once with a forcibly refreshed token. A 429 that names a short wait in
+ * Retry-After is waited out and the request is sent again, within a fixed number of waits and a
+ * fixed total per call; any other 429 fails at once. PostAsync deserializes the reply
  * text and PostForBytesAsync returns raw bytes; both dispose the response they receive. Failed
  * replies are read and turned into an exception by CreateException, which accepts a nested or a
  * flat error shape. Without an absolute base address, IsConfigured is false and every send throws
@@ -21,13 +23,26 @@
 /// <summary>
 /// Posts JSON to Melsavio's backend (career authority, profile, backup, analytics, catalog)
 /// with the signed-in user's Firebase ID token and the public client key.
-/// Non-success replies become <see cref="MelsavioBackendException"/>.
+/// A rate-limited request is sent again when the server asks for only a short wait; every other
+/// non-success reply becomes a <see cref="MelsavioBackendException"/>.
 /// </summary>
 public sealed class MelsavioBackendClient : IMelsavioBackendClient
 {
     private const string ClientKeyHeader = "X-Melsavio-Client-Key";
 
     /// <summary>
+    /// How many rate-limit waits one call may make. The count is needed beside the time limit
+    /// because a server that keeps asking for a zero wait would never use that limit up.
+    /// </summary>
+    private const int MaxRateLimitWaits = 2;
+
+    /// <summary>
+    /// The longest one call may spend in rate-limit waits altogether. A server that asks for more
+    /// than what is left gets no further request, and the caller gets the error right away.
+    /// </summary>
+    private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Web defaults mean camelCase names for outgoing bodies and case-insensitive property matching
     /// when replies are read.
     /// </summary>
@@ -37,6 +52,7 @@
     private readonly IAuthService _auth;
     private readonly Uri? _baseUri;
     private readonly string _publicApiKey;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
     public MelsavioBackendClient(IHttpClientFactory httpFactory, IAuthService auth)
         : this(httpFactory, auth, LivePresenceBackendConfig.Load())
@@ -53,15 +69,30 @@
     }
 
     public MelsavioBackendClient(IHttpClientFactory httpFactory, IAuthService auth, Uri? baseUri, string? publicApiKey)
+        : this(httpFactory, auth, baseUri, publicApiKey, Task.Delay)
+    {
+    }
+
+    /// <summary>
+    /// Takes the function that performs rate-limit waits, so that tests can observe the waits
+    /// without sitting through them.
+    /// </summary>
+    internal MelsavioBackendClient(
+        IHttpClientFactory httpFactory,
+        IAuthService auth,
+        Uri? baseUri,
+        string? publicApiKey,
+        Func<TimeSpan, CancellationToken, Task> delay)
     {
         _httpFactory = httpFactory ?? throw new ArgumentNullException(nameof(httpFactory));
         _auth = auth ?? throw new ArgumentNullException(nameof(auth));
         // A null or relative base leaves the client unconfigured. An absolute one goes through
-        // ToBaseUri again, so both constructors end with the same form.
+        // ToBaseUri again, so every constructor ends with the same form.
         _baseUri = baseUri is { IsAbsoluteUri: true } ? LivePresenceBackendConfig.ToBaseUri(baseUri.AbsoluteUri) : null;
         // Null or blank keys become empty, which CreateRequest reads as no client key header to
         // send.
         _publicApiKey = publicApiKey?.Trim() ?? string.Empty;
+        _delay = delay ?? throw new ArgumentNullException(nameof(delay));
     }
 
     public bool IsConfigured => _baseUri is not null;
@@ -85,6 +116,10 @@
         return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the body until a reply is final: a success, which is returned, or a failure that
+    /// neither a token refresh nor a short rate-limit wait can still cure, which is thrown.
+    /// </summary>
     private async Task<HttpResponseMessage> SendAsync(string relativePath, object body, CancellationToken ct)
     {
         // Checked per call rather than in the constructor, so an unconfigured client can still be
@@ -98,30 +133,66 @@
         var http = _httpFactory.CreateClient();
 
         var token = await _auth.GetAuthenticationTokenAsync(forceRefresh: false, ct).ConfigureAwait(false);
-        // A new request message is built for each send because an HttpRequestMessage cannot be
-        // sent twice; the serialized JSON string is reused.
-        var response = await http.SendAsync(CreateRequest(uri, json, token), ct).ConfigureAwait(false);
-        // Only one refresh-and-retry happens. A second 401 falls through to the error path below
-        // like any other failure.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            // One retry with a freshly refreshed ID token.
-            response.Dispose();
-            token = await _auth.GetAuthenticationTokenAsync(forceRefresh: true, ct).ConfigureAwait(false);
-            response = await http.SendAsync(CreateRequest(uri, json, token), ct).ConfigureAwait(false);
+        var tokenRefreshed = false;
+        var waits = 0;
+        var waitLeft = MaxRateLimitWait;
+        while (true)
+        {
+            // A new request message is built for each send because an HttpRequestMessage cannot be
+            // sent twice; the serialized JSON string is reused.
+            var response = await http.SendAsync(CreateRequest(uri, json, token), ct).ConfigureAwait(false);
+            // On success the caller takes ownership of the undisposed response.
+            if (response.IsSuccessStatusCode)
+                return response;
+
+            // Only one refresh happens per call. A second 401 falls through to the error path
+            // below like any other failure, even when a rate-limit wait lies between the two.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !tokenRefreshed)
+            {
+                response.Dispose();
+                tokenRefreshed = true;
+                token = await _auth.GetAuthenticationTokenAsync(forceRefresh: true, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            if (waits < MaxRateLimitWaits && GetRetryDelay(response) is { } delay && delay <= waitLeft)
+            {
+                // Disposed before the wait so the refused reply is not held while nothing happens.
+                response.Dispose();
+                waits++;
+                waitLeft -= delay;
+                await _delay(delay, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            using (response)
+            {
+                // The body is read before disposal so the server's code and message can reach the
+                // exception.
+                var errorBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                throw CreateException(response.StatusCode, errorBody);
+            }
         }
-
-        // On success the caller takes ownership of the undisposed response.
-        if (response.IsSuccessStatusCode)
-            return response;
-
-        using (response)
-        {
-            // The body is read before disposal so the server's code and message can reach the
-            // exception.
-            var errorBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            throw CreateException(response.StatusCode, errorBody);
-        }
+    }
+
+    /// <summary>
+    /// The wait a 429 asks for in Retry-After, or null when the reply is no 429 or names no usable
+    /// wait. Other statuses are left out because the server may already have begun the work, and
+    /// every request here is a POST.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests)
+            return null;
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+        if (retryAfter?.Date is not { } date)
+            return null;
+        // A date is measured from the reply's own Date header where there is one, so a wrong local
+        // clock does not distort the wait. A date already past means no wait at all.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private HttpRequestMessage CreateRequest(Uri uri, string json, string? token)
